The desktop explorer control's code-behind repeats itself. The check for whether exactly one desktop exists is written out separately in the Loaded handler, the collection-change handler and both stack-view handlers. The mouse and keyboard stack-view handlers also each carry their own copy of the same four-line index and cache reset. In addition, the combo-box selection handler has two branches that both restore the desktop selection. This makes it easy for the mouse and keyboard paths to drift apart. I want one definition of "single desktop" and one stack-view reset. Behaviour must stay exactly as it is today.

The control keeps four indexes that describe what is shown: DesktopViewIndex and DisplayViewIndex, plus a plain-field cache for each. The rule "exactly one desktop exists" decides several things. It decides whether the desktop chooser and its label are hidden. It decides whether the desktop index is pinned to 0 instead of -1. It decides whether the collection-change handler pulls a stale index back to 0. Today that rule is written four times. The Loaded handler checks desktopCollection.Collection.Count() == 1 on its local. The collection-change handler, the mouse stack-view handler and the keyboard stack-view handler each declare a singleDesktop flag. Each tests this.DataContext is DesktopCollection, casts, counts, and sets the flag inside an if block.

The stack-view reset is duplicated in the same way. desktop_stack_view_selected and desktop_stack_view_selected_by_keyboard both write DesktopViewIndexCache, then DesktopViewIndex, then DisplayViewIndexCache, then DisplayViewIndex. The order matters: the caches are written before the indexes. The property callbacks refresh a cache only while their combo box has items, so with an empty combo box the value written by hand is the one that stays. That ordering rule is documented only on the mouse handler. The keyboard copy follows it without saying why. A future change to one copy could easily skip the other.

Two more callers reach the reset indirectly. DesktopCombobox_SelectionChanged and DesktopExplorerControl_DataContextChanged both call desktop_stack_view_selected(sender, null). In the selection handler the sender is a ComboBox, and in the data-context handler it is the control itself. Neither is a TextBlock, so the focus step in the mouse handler never runs for them. What they really want is the bare reset. They go through a mouse event handler with a null event argument only because no other entry point exists.

I plan two private helpers placed next to getDesktopCollection. IsSingleDesktop fetches the collection through getDesktopCollection and returns true only when it is non-null and its Collection.Count() is 1. ResetToStackView computes that flag once and performs the four assignments in their current order. The comment about why caches come first moves onto this helper, where it belongs. The mouse handler then only focuses a clicked TextBlock and calls the helper. The keyboard handler's Space and Enter case becomes a single call. The collection-change handler initialises its flag from IsSingleDesktop. The Loaded handler's condition becomes a call to it as well.

I prefer a helper that uses getDesktopCollection over the inline "is DesktopCollection" test. The Unloaded handler already uses getDesktopCollection. For a DataContext that is a DesktopCollection, "as" returns it and "is" is true. For anything else, including null, "as" gives null and "is" is false. The two forms therefore agree in every case, and the result of the flag does not change.

I thought about simply making the keyboard handler call desktop_stack_view_selected(sender, null), which the code already does elsewhere. That would be less code, but it has two drawbacks. The keyboard handler's sender may well be the very TextBlock that already has focus, so calling Keyboard.Focus again is harmless but says something the keyboard path does not mean. The comment on desktop_stack_view_selected_by_keyboard also promises the reset happens "without moving focus". A shared helper without the focus step keeps that promise literally.

The selection handler has a second, separate awkwardness. When DesktopCombobox.SelectedIndex is -1, it branches on whether DisplayViewIndexCache is -1. The first branch sets the desktop combo box from its cache. The second branch does the same and then also sets the display combo box. The desktop assignment is therefore unconditional and only the display restore depends on the branch. I can flatten this to one desktop assignment followed by a guarded display assignment.

There is a subtlety in that flattening. Setting DesktopCombobox.SelectedIndex can re-enter the control. It can raise SelectionChanged again and, through the XAML bindings, probably updates DesktopViewIndex and runs its callback. If the display combo box's items depend on the chosen desktop, it is also plausible that the display side falls to -1 and DisplayViewIndex_Changed rewrites DisplayViewIndexCache during that assignment. The current code evaluates -1 == DisplayViewIndexCache before the desktop assignment, so I will capture that test in a local boolean first. Only then will I assign the desktop index, and restore the display only if the captured flag allows it. The value passed to DisplayCombobox.SelectedIndex is still read after the desktop assignment, as it is today. The final "both caches are -1" check also still reads the fields afresh. Execution order and every value read stay identical.

In that same handler, the fallback call to desktop_stack_view_selected(sender, null) becomes ResetToStackView(). Since the sender there is a ComboBox, the focus branch was never taken. The effect is the same four assignments, now without the detour through a mouse handler. I leave DesktopExplorerControl_DataContextChanged alone. Its comment says it resets "exactly as clicking the stack header does", and calling the mouse handler states that intent directly.

Here are two worked examples for the selection handler. First, suppose the combo box drops to -1 while DesktopViewIndexCache is 2 and DisplayViewIndexCache is 1. Today the else branch sets the desktop combo box to 2 and the display combo box to 1, and the final check is false. After the refactor, restoreDisplay is true, the desktop combo box gets 2, the display combo box gets 1, and the final check is false. Second, suppose both caches are -1 and there are three desktops. Today the first branch sets the desktop combo box to -1, which is no change. Then desktop_stack_view_selected runs, computes singleDesktop as false, and writes -1 to all four. After the refactor, restoreDisplay is false, the desktop assignment is the same no-op, and ResetToStackView writes -1 to all four. With exactly one desktop, both versions write 0 to DesktopViewIndexCache and DesktopViewIndex.

For the collection-change handler, take three desktops viewed at index 2, shrinking to one. Today the inline test sets singleDesktop to true, and the chained assignment sets the cache and then the index to 0. With the helper the flag is true by the same rule, and the rest of the handler is untouched. That includes the visibility toggling in both directions.

The Loaded handler keeps its own cast and local, because it still needs the collection to subscribe to CollectionChanged. Only its condition changes to IsSingleDesktop(). Inside that block DataContext is known to be a DesktopCollection, so the helper returns exactly what Count() == 1 on the local returned. Routing it through the helper means the four places can no longer define "single desktop" in slightly different ways.

Nothing public changes. getParentDeskExp, the dependency properties, the caches and the handler names the XAML wires up all stay as they are. Outside the class, DesktopControl and DisplayControl set DesktopViewIndex, DisplayViewIndex and the selected indexes directly, and gridlineeditcontrol reads and toggles PctView. None of those paths goes through the code I am restructuring.

A test should pin down several cases. Clicking and pressing Space or Enter on the stack header must give identical indexes and caches with one desktop and with several. The selection handler must restore both combo boxes when both caches are set, only the desktop combo box when the display cache is -1, and fall back to the reset when both are -1. A non-DesktopCollection or null DataContext must count as not single. Shrinking the collection to one desktop must still pull a positive index and cache back to 0 and hide the chooser, and growing it must show the chooser again.

@@ -246,7 +246,7 @@
             {
                 DesktopCollection desktopCollection = (DesktopCollection)DataContext;
 
-                if (desktopCollection.Collection.Count() == 1)
+                if (IsSingleDesktop())
                 {
                     this.DesktopViewIndexCache = 0;
                     DesktopCombobox.Visibility = Visibility.Collapsed;
@@ -273,6 +273,32 @@
         private DesktopCollection getDesktopCollection()
         {
             return DataContext as DesktopCollection;
+        }
+
+        /// <summary>
+        /// True when the data context is a DesktopCollection holding exactly one desktop. This is
+        /// the single test behind hiding the desktop chooser and pinning the desktop index to 0.
+        /// </summary>
+        private bool IsSingleDesktop()
+        {
+            DesktopCollection desktopCollection = getDesktopCollection();
+            return desktopCollection != null && desktopCollection.Collection.Count() == 1;
+        }
+
+        /// <summary>
+        /// Returns the view to the desktop stack: desktop 0 when only one desktop exists, otherwise
+        /// no desktop, and no display in either case. The caches are written before the indexes
+        /// because the index callbacks update a cache only while their combo box has items. With an
+        /// empty combo box, the value written here is the one that stays.
+        /// </summary>
+        private void ResetToStackView()
+        {
+            bool singleDesktop = IsSingleDesktop();
+
+            this.DesktopViewIndexCache = singleDesktop ? 0 : -1;
+            this.DesktopViewIndex = singleDesktop ? 0 : -1;
+            this.DisplayViewIndexCache = -1;
+            this.DisplayViewIndex = -1;
         }
 
         public void DesktopExplorerControl_Unloaded(object sender, RoutedEventArgs e)
@@ -293,12 +319,7 @@
         private void DesktopExplorerControl_CollectionChanged(object sender,
                             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            bool singleDesktop = false;
-            if (this.DataContext is DesktopCollection &&
-                ((DesktopCollection)DataContext).Collection.Count() == 1)
-            {
-                singleDesktop = true;
-            }
+            bool singleDesktop = IsSingleDesktop();
 
             if (singleDesktop)
             {
@@ -333,49 +354,32 @@
         {
             if (this.DesktopCombobox.SelectedIndex == -1)
             {
-                if (-1 == DisplayViewIndexCache)
-                {
-                    this.DesktopCombobox.SelectedIndex = DesktopViewIndexCache;
-                }
-                else
-                {
-                    this.DesktopCombobox.SelectedIndex = DesktopViewIndexCache;
+                bool restoreDisplay = -1 != DisplayViewIndexCache;
+                this.DesktopCombobox.SelectedIndex = DesktopViewIndexCache;
+                if (restoreDisplay)
+                {
                     this.DisplayCombobox.SelectedIndex = DisplayViewIndexCache;
                 }
 
                 if (-1 == DesktopViewIndexCache && -1 == DisplayViewIndexCache)
                 {
-                    desktop_stack_view_selected(sender, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives keyboard focus to a clicked TextBlock so the keyboard handlers can act on it. The
-        /// caches are written before the indexes because the index callbacks update a cache only
-        /// while their combo box has items. With an empty combo box, the value written here is the
-        /// one that stays.
+                    ResetToStackView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to a clicked TextBlock so the keyboard handlers can act on it, then
+        /// returns the view to the desktop stack.
         /// </summary>
         private void desktop_stack_view_selected(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            bool singleDesktop = false;
-
             if (sender is TextBlock)
             {
                 System.Windows.Input.Keyboard.Focus(sender as TextBlock);
             }
 
-            if (this.DataContext is DesktopCollection &&
-                ((DesktopCollection)DataContext).Collection.Count() == 1)
-            {
-                singleDesktop = true;
-            }
-
-            this.DesktopViewIndexCache = singleDesktop ? 0 : -1;
-            this.DesktopViewIndex = singleDesktop ? 0 : -1;
-            this.DisplayViewIndexCache = -1;
-            this.DisplayViewIndex = -1;
-
+            ResetToStackView();
         }
 
         /// <summary>
@@ -416,17 +420,7 @@
                 case (System.Windows.Input.Key.Space):
                 case (System.Windows.Input.Key.Enter):
                     {
-                        bool singleDesktop = false;
-                        if (this.DataContext is DesktopCollection &&
-                            ((DesktopCollection)DataContext).Collection.Count() == 1)
-                        {
-                            singleDesktop = true;
-                        }
-
-                        this.DesktopViewIndexCache = singleDesktop ? 0 : -1;
-                        this.DesktopViewIndex = singleDesktop ? 0 : -1;
-                        this.DisplayViewIndexCache = -1;
-                        this.DisplayViewIndex = -1;
+                        ResetToStackView();
                     }
                     break;
             }
